Centring the brush builder's pan area fits the occupied macro page cells exactly, with nothing around them. Someone building a brush usually wants to paint in the cells next to what is already there, and those fall outside the fitted area. Let the owner of the area ask for a number of spare cells on every side. The spare room must stop at the edges of the macro page, as nothing can be painted beyond it. Asking for a negative amount is an error. Unless room is asked for, the fit stays as it is, and a blank page still gives an empty area.

The fit area is the bounding box of the occupied cells and nothing more. Once at least one occupied cell is found, tilesX and tilesY are taken straight from the minimum and maximum cell indices, with one added because the range is inclusive. The existing comment works it through: occupied cells at (2,1) and (4,3) with 16 by 16 tiles give a 48 by 48 rectangle centred on 56 by 40. The outermost tiles therefore touch the border of the rectangle on all four sides.

For a view that only displays something, that is a fair answer. This one serves a brush builder, where the next useful action is often to put a tile beside an existing one. PanArea probably scales its view to the rectangle it gets back, so the neighbouring cells end up off screen or only partly in view, depending on the aspect ratio. A page with a single occupied cell is the extreme case: the rectangle is one tile in size, and the user has to zoom out before doing anything.

I want the amount of room to be a setting on the area, counted in cells, with zero as the default. Cells are the right unit because the minimum and maximum are already cell indices, and the result then scales with the tile size without further work. Zero matters because the macro page editor finds this gadget by name and assigns only its TileLayer. It knows nothing about a margin, so it has to keep getting the tight rectangle it gets today. A property called FitMarginTiles, backed by a field that starts at zero, does that.

The simplest approach would be to add twice the margin to the finished width and height and leave the centre alone. I decide against it because it takes in space beyond the macro map whenever the brush sits near an edge. Nothing can be placed there, so that part of the view would be wasted. Widening the cell range before tilesX and tilesY are computed is better: each end can stop at the map's edge, and both size and centre follow from the widened range through the arithmetic that is already in place.

Take the example from the comment on a map of 8 by 8 cells with a margin of 2. Horizontally the range 2 to 4 becomes 0 to 6, which is 7 cells. Vertically the range 1 to 3 can only grow by one cell upwards, so it becomes 0 to 5, which is 6 cells. The rectangle is then 112 by 96 with its centre at 56 by 48. The present lines give 48 by 48 at 56 by 40 for the same page. The vertical centre moves because the room is uneven, and that is correct: the centre has to belong to the rectangle actually returned.

The corner case shows it more plainly. With one occupied cell at (0,0), the same tile size and the same map, the present result is 16 by 16 centred on 8 by 8. A margin of 1 turns both ranges into 0 to 1, so the result is 32 by 32 centred on 16 by 16. With a margin of 0 both ends move by nothing and the old figures come back unchanged.

The clamping needs some care with large values. Adding the margin to the maximum and then limiting the sum would overflow for a margin close to int.MaxValue and leave a negative index. I limit the margin instead to the room that is left at each end: the minimum index itself on the low side, and the distance to the last cell on the high side. Occupied cells lie inside the map, so neither distance is negative and no sum can leave the map. A huge margin then simply means the whole page. Both axes need the same steps, so they share one small helper, WidenRange.

A negative margin would pull the ends inwards and could turn the range inside out, so the setter throws ArgumentOutOfRangeException. Silently treating it as zero would hide a mistake in the calling code. The widening happens only inside the branch where an occupied cell was found, so the sentinel values never reach the helper. A blank page still falls through to the empty rectangle at the origin, whatever the margin, and the property's summary says so. The header comment and the worked example also have to mention the margin, or they would describe only half of the behaviour.

A test should pin the default first: no margin set, cells at (2,1) and (4,3), and the 48 by 48 result. Next come the margin of 2 on the 8 by 8 map, int.MaxValue giving the full 128 by 128 page, a blank map with a margin still giving zeros, and a negative value being refused with the earlier margin kept. The method is protected, so the test probably needs a small subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Works out the rectangle a pan area should fit and centre on, in pixels: the bounding box of
- * every occupied cell in the macro page tile map of the attached tile layer's tile set. The
- * rectangle is returned through the out parameters of the GetCentreFitArea override. With no
+ * every occupied cell in the macro page tile map of the attached tile layer's tile set, widened
+ * by an optional margin of whole cells that stops at the edges of the map. The rectangle is
+ * returned through the out parameters of the GetCentreFitArea override. With no
  * layer, no tile set, no macro map or no occupied cell, it returns an empty rectangle at the
  * origin.
  */
@@ -15,6 +16,9 @@
 {
     public class RoomEditor_BrushBuilderArea : PanArea
     {
+        // Backs FitMarginTiles; the setter keeps it at zero or above.
+        private int m_fitMarginTiles = 0;
+        
         /// <summary>
         /// Layer whose tile set supplies the macro tiles and the tile size; while it is null the
         /// fit area is empty.
@@ -23,6 +27,29 @@
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Number of cells to keep around the occupied cells on every side when fitting, so that
+        /// there is room in view to paint next to them. Zero, the default, fits the occupied
+        /// cells exactly. The margin never reaches past the edges of the macro map, and a blank
+        /// map gives an empty fit area whatever the margin.
+        /// </summary>
+        public int FitMarginTiles
+        {
+            get
+            {
+                return m_fitMarginTiles;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fit margin cannot be negative.");
+                }
+                
+                m_fitMarginTiles = value;
+            }
         }
         
         protected override void GetCentreFitArea(out float _width, out float _height, out float _centreX, out float _centreY)
@@ -60,9 +87,13 @@
                 
                 if (first)
                 {
-                    // Counts are inclusive. With occupied cells at (2,1) and (4,3) and 16 by 16
-                    // tiles, tilesX and tilesY are 3, so the size is 48 by 48 and the centre is
-                    // 16*(2+1.5)=56 by 16*(1+1.5)=40.
+                    WidenRange(ref minXTiles, ref maxXTiles, m_fitMarginTiles, macroTiles.Width);
+                    WidenRange(ref minYTiles, ref maxYTiles, m_fitMarginTiles, macroTiles.Height);
+                    
+                    // Counts are inclusive. With occupied cells at (2,1) and (4,3), 16 by 16 tiles
+                    // and no margin, tilesX and tilesY are 3, so the size is 48 by 48 and the
+                    // centre is 16*(2+1.5)=56 by 16*(1+1.5)=40. A margin of 2 on an 8 by 8 map
+                    // makes them 7 and 6, as only one row is free above: 112 by 96 at 56 by 48.
                     int tilesX = maxXTiles - minXTiles + 1;
                     int tilesY = maxYTiles - minYTiles + 1;
                     
@@ -83,5 +114,17 @@
             _centreX = 0.0f;
             _centreY = 0.0f;
         }
+        
+        /// <summary>
+        /// Grows an inclusive range of cells by the margin at both ends, keeping it inside a map
+        /// that is _count cells long in that direction. The range must already lie in the map.
+        /// </summary>
+        private static void WidenRange(ref int _min, ref int _max, int _margin, int _count)
+        {
+            // Limit the margin to the room left at each end rather than limiting the sum, which
+            // could overflow for a very large margin.
+            _min -= Math.Min(_margin, _min);
+            _max += Math.Min(_margin, _count - 1 - _max);
+        }
     }
 }
